The two Danish upgrade steps that set a treatment fee, 3023 and 3100, pass fixed price list ids to the fee adjustment without asking whether the database being upgraded holds those price lists. Clinics do not necessarily have the same lists, so a step can try to adjust something that is not there. We want these steps to adjust the fee only in the price lists the database has, and to skip the adjustment when it has none of them. Databases that hold all the lists must get the same fees as today.

Update3023 and Update3100 end the same way. After bringing in social insurance and planned/completed treatment rows, each builds a list of price list GUIDs, picks a treatment and a fee, and gives all of it to AdjustAfterUpdateOfFkPriceList. The GUIDs are literals written into the step, and nothing between the literals and the call relates them to the database at hand. The step assumes that every list it names is present.

That assumption is weakest in Update3100, which names two lists. A database with only one of them still gets a call that mentions both. What AdjustAfterUpdateOfFkPriceList does with an unknown GUID has to be checked in Supply. It probably either ignores it or fails partway, and a failure there would be a poor reason for an upgrade to stop. Either way, the step itself should say which lists it means to touch.

Supply can answer the question through SpecialFunctionHasPriceList, which takes a GUID string and returns whether the list is there. So I filter the GUIDs with it and pass on only the ones that are found. One thing must be confirmed before this ships: that the check recognises the same kind of price list that the Danish adjustment works on. If it looked somewhere else, it would answer no for a list that exists, and the fee would silently stay unadjusted.

The moment of the check matters. SpecialFunctionUpdateSocialInsurance and SpecialFunctionUpdatePlannedCompleted run first, and the former may well be what brings a list into the database. Testing at the top of the step could therefore reject a list that is about to arrive. I leave both calls unconditional and in their present order, and ask about the lists only when the adjustment is due. That is also why I don't wrap the whole body in one condition: the treatment rows are wanted whether or not a particular list exists.

Since both steps need the same filtering, I put it in one private helper, AdjustFeeInExistingPriceLists, instead of writing the loop twice. It collects the GUIDs that are found in a new list, in the order given, and makes a single adjustment call with them. Calling the adjustment once per list would be shorter, but the method takes a list, and it may do work that belongs to the set as a whole, so one call stays closest to present behaviour. If nothing is found the helper returns before the call, because I don't want to depend on how an empty list is treated.

Take Update3100 on a database that holds 54B3BE49-A3C0-491F-A4C4-1F079051BE79 but not D26ABFE6-C171-4C3C-9FE8-3CBA0AFD99B9. At present the adjustment receives both GUIDs with fee 2027. With the filter it receives only the 54B3BE49 one, with the same fee and treatment. If both lists are there, it receives both in the same order, as now. For Update3023 on a database without 2EF1424A-1D0D-4C79-8E1C-75D9E73C9EF4, the present call goes out with that single GUID and 2026.01; afterwards no adjustment call is made at all.

The public step methods keep their names, attributes and signatures, which matters because the upgrade tests look up steps by method name. The helper is private, carries no OpusDB attribute and has a name that does not follow the numbered pattern, so it should not be taken for a step. I still want to confirm that the code that finds steps goes by the attribute or the number. The comment at the top of the file describes how the steps work, so it should mention the helper too.

Tests should cover Update3100 with both lists, with only one, and with neither, checking which GUIDs are adjusted and that the fee stays 2027. A case for Update3023 without its list should show that the step completes and that the two treatment row updates still run. A list that only appears during the social insurance update deserves its own case, since that pins down the order.

@@ -5,7 +5,9 @@
  * MSSQLDM.ExecuteSQLWithDBEvent, schema helpers on DM, refreshes of predefined rows through
  * DM.UpdatePreDefValue, or a Supply object for price list and treatment changes. Several methods
  * have empty bodies and only claim their version number. Methods are not declared in numeric
- * order, so position in the file says nothing about version order.
+ * order, so position in the file says nothing about version order. The Danish fee steps share a
+ * private helper, AdjustFeeInExistingPriceLists, which is not a step itself and has no OpusDB
+ * attribute.
  */
 #region
 
@@ -148,6 +150,32 @@
 
 
 
+        /// <summary>
+        /// Adjusts the fee of one treatment in those of the given price lists that the database
+        /// holds. The other price lists are left out, and if none remain nothing is adjusted.
+        /// Call this after any update that may bring in price lists, since the check is made here.
+        /// </summary>
+        private static void AdjustFeeInExistingPriceLists(Supply supply, List<string> priceListGuids, decimal fee, string treatmentGuid)
+        {
+            var existingGuids = new List<string>();
+            foreach (string priceListGuid in priceListGuids)
+            {
+                if (supply.SpecialFunctionHasPriceList(priceListGuid))
+                {
+                    existingGuids.Add(priceListGuid);
+                }
+            }
+
+            // Without any of the price lists there is no fee to adjust.
+            if (existingGuids.Count == 0)
+            {
+                return;
+            }
+
+            // One call for all remaining price lists, in the order they were given.
+            supply.AdjustAfterUpdateOfFkPriceList(existingGuids, fee, treatmentGuid);
+        }
+
         [OpusDB(3023, OpusAppVer.Opus71, 3023, OPUS.Main.OpusBuild.Denmark)]
         public void Update3023()
         {
@@ -161,12 +189,13 @@
             // Both calls use kAddNonExistingTreatmentRows before the fee adjustment.
             supply.SpecialFunctionUpdateSocialInsurance(eSpecialFunctionUpdateOption.kAddNonExistingTreatmentRows);
             supply.SpecialFunctionUpdatePlannedCompleted(eSpecialFunctionUpdateOption.kAddNonExistingTreatmentRows);
-            // One price list and one treatment are passed to the adjustment. The m suffix makes
-            // the fee a decimal literal rather than a double.
+            // One treatment is adjusted in one price list, provided the database holds that list
+            // once the calls above are done. The m suffix makes the fee a decimal literal rather
+            // than a double.
             var pricelist_guids = new List<string>() { "2EF1424A-1D0D-4C79-8E1C-75D9E73C9EF4" };
             var treatment_guid = "EFEDFCF7-D4D6-4B95-A35E-ACACFE3D82D9";
             decimal fee = 2026.01m;
-            supply.AdjustAfterUpdateOfFkPriceList(pricelist_guids, fee, treatment_guid);
+            AdjustFeeInExistingPriceLists(supply, pricelist_guids, fee, treatment_guid);
         }
         [OpusDB(3031, OpusAppVer.Opus71, 3031, OPUS.Main.OpusBuild.Denmark)]
         public void Update3031()
@@ -250,6 +279,8 @@
             supply.SpecialFunctionUpdateSocialInsurance(eSpecialFunctionUpdateOption.kAddNonExistingTreatmentRows);
             supply.SpecialFunctionUpdatePlannedCompleted(eSpecialFunctionUpdateOption.kAddNonExistingTreatmentRows);
 
+            // A database may hold both of these price lists, only one of them, or neither. The
+            // fee is adjusted in the ones it holds.
             var pricelist_guids = new List<string> {
                 "D26ABFE6-C171-4C3C-9FE8-3CBA0AFD99B9",
                 "54B3BE49-A3C0-491F-A4C4-1F079051BE79"
@@ -257,7 +288,7 @@
             var treatment_guid = "8A384B9C-577D-448C-A003-447F65A07B3A";
             decimal fee = 2027;
 
-            supply.AdjustAfterUpdateOfFkPriceList(pricelist_guids, fee, treatment_guid);
+            AdjustFeeInExistingPriceLists(supply, pricelist_guids, fee, treatment_guid);
         }
         [OpusDB(3101, OpusAppVer.Opus71, 3101, OPUS.Main.OpusBuild.Denmark)]
         public void Update3101()
